The data meeting window opens at whatever position was saved last, even if the monitor it was on has since been unplugged or the desktop has been rearranged. The user then joins a meeting whose window is nowhere to be seen. When the saved position leaves the title bar out of reach, the window should open on the primary screen instead. Positions that are still reachable, and the saved size, must be honoured as now.

The form sets StartPosition to Manual and copies DataMeetingForm_Location straight into Location, so Windows gets no say in placement and nothing compares the stored point with the monitors attached now. The size comes from settings in the same way. A point saved on a second monitor is therefore reused after that monitor is gone, and the window lands outside the desktop. MainForm constructs the form and starts the meeting on it, so the meeting would probably carry on normally behind a window that the user cannot find.

The simplest alternative is to switch StartPosition to a centred or system-chosen mode, but that discards the remembered position for everyone, including the many users whose position is fine. Clamping every saved rectangle fully inside a screen is also too eager, because it would move windows that somebody deliberately parked partly over an edge. I want to step in only when the window cannot be dragged back by its title bar, so the test looks at a strip of caption height along the top of the window and not at the whole rectangle. A window whose lower half shows while its caption lies above the screen is just as stuck as one that is wholly outside.

The strip is intersected with the WorkingArea of each screen. I accept the saved point if some screen shows at least 80 pixels of the strip's width and half of its height, which is enough to grab. Using WorkingArea and not the full screen bounds means that a caption hidden under a taskbar docked at the top also counts as out of reach; that is a visible difference for such a setup, and it is the right one. Negative coordinates need no special case, since a monitor to the left of the primary one has a negative working area and intersects normally.

Take a single 1920 by 1080 monitor with a working area of 1920 by 1040 from the origin, and a saved size of 800 by 600. A saved location of (2000, 100) is used as it stands today, and the window is invisible. With the check, the strip meets no working area, so the window is centred at (560, 220). A saved (1900, 100) shows only 20 pixels of caption and is centred too. A saved (100, 50) passes and gives (100, 50) under both behaviours.

The size is left alone, so a window larger than the primary working area would get a negative centring offset; flooring that offset at zero puts its top left corner on screen, where the caption is reachable. WindowState is still applied afterwards from its own setting, so a maximized form takes the corrected point as its restore position. The helper reads the live screen list, which makes it awkward to cover with a unit test. What should be pinned down is that a point whose caption strip lies inside the primary working area comes back unchanged, that a point far beyond every screen comes back inside the primary working area, and that an oversized window saved at such a far point starts at that area's corner.

@@ -222,8 +222,9 @@
             DataMeetingSettings settings = DataMeetingSettings.Default;
             this.Text = MessageUtil.GetMessageString(DataMeetingMessageKey.TITLE);
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = settings.DataMeetingForm_Location;
-            this.Size = new Size(settings.DataMeetingForm_Width, settings.DataMeetingForm_Height);
+            Size savedSize = new Size(settings.DataMeetingForm_Width, settings.DataMeetingForm_Height);
+            this.Location = ReachableLocation(settings.DataMeetingForm_Location, savedSize);
+            this.Size = savedSize;
             this.WindowState = settings.DataMeetingForm_WindowStatus;
             this.Controls.Add(this.splitContainerMain);
             this.Controls.Add(this.fileTransferControl);
@@ -251,6 +252,32 @@
             this.videoControl.AddFileDropEventHandler(delegate(object sender, FileDropEventArgs e) { SendFile((string[])e.Data.GetData(DataFormats.FileDrop), new string[] { e.UserID }, Cursor.Position); });
         }
 
+        /// <summary>
+        /// Returns the saved location while the title bar can still be grabbed on some screen;
+        /// otherwise centers the window on the primary screen, for example after the monitor it was
+        /// saved on has been disconnected.
+        /// </summary>
+        private static Point ReachableLocation(Point location, Size size)
+        {
+            // Width of title bar that has to be visible on one screen to drag the window.
+            const int MIN_VISIBLE_WIDTH = 80;
+
+            Rectangle titleBar = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MIN_VISIBLE_WIDTH && visible.Height >= titleBar.Height / 2)
+                {
+                    return location;
+                }
+            }
+            // Math.Max keeps the top left corner on the screen when the window is larger than the
+            // working area.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.Left + Math.Max(0, (area.Width - size.Width) / 2),
+                             area.Top + Math.Max(0, (area.Height - size.Height) / 2));
+        }
+
         private static ToolStripMenuItem Menu(string key, params ToolStripItem[] items)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(MessageUtil.GetMessageString(key));
